Generating the agent deployment download link always draws a new random key, even when the only reason for doing it is that the base URL has changed. From then on the key people already received is refused, so every earlier link has to be sent out again. Callers need a way to ask for the link to be rebuilt from the current base URL while the key already in use stays valid. If no key is stored yet, they should still get a working link with a new one. Generating a link the way callers do today must behave as before.

The deployment link has two parts with different lifetimes. LinkTemplate joins a base URL and a key, and the two change for different reasons. The base URL follows the web connectivity setting, while the key is what recipients hold. The present code has a single operation that replaces both at once, so a change to the first part always costs the second.

The cause sits in the command's DataPortal_Execute. It reads the base URL, then unconditionally calls StringHelpers.GetRandomKey with linkKeyLength, and formats the link from the two. Nothing there looks at the key already stored, and GenerateDeploymentLink takes no argument through which a caller could say that the key matters to them.

The effect shows up in ValidateDeploymentLinkKey. It reads the deployment-link setting and compares the incoming key with whatever follows "dl=" in that one value. There is no list of earlier keys, so the moment a new link is stored, the previous key is gone. The web server passes the "dl" query value into this check, so an old recipient is no longer recognised by key.

Take a stored link that ends in "?dl=AB12CD34" and a base URL that has since changed. Today, generating gives the new base followed by some fresh key, say "Q7M2X9KA", and validating "AB12CD34" then returns false. With the key kept, the new link has the new base and still ends in "?dl=AB12CD34", and validating "AB12CD34" or "ab12cd34" returns true, since the comparison ignores case.

I want this to be an explicit choice and not a new default. Drawing a fresh key is also how one withdraws a link that has been handed out, and someone calling the existing method may depend on that. So the method without arguments keeps its meaning and passes false, and a second form takes keepCurrentKey.

An optional parameter would look closer to forceBind on the package method, and the proxy executive's call would still compile against it. But it changes the method's signature, so an assembly that is not rebuilt would fail to find the method it was compiled against. A separate overload costs a few lines and avoids that question, so I prefer it here.

To keep a key I first have to find it, and the splitting that does so currently lives inside the validation method. Writing it a second time in the command would let the two drift apart, and then a key could be kept that validation does not recognise. I move the split into GetLinkKey, which returns the second part, or null when there are fewer than two parts, and both places use it.

Validation has to come out unchanged from that move. A stored link without "dl=", or with nothing after it, still yields fewer than two parts, which is now null, and the method still returns false. If the setting's value is null, the split still throws, and the exception is still logged and rethrown. For that reason GetLinkKey does not tolerate null itself: doing so would quietly turn an exception into a false result.

The command does need to cope with an empty setting, because asking to keep a key before any link exists is a reasonable thing to do. ChooseLinkKey therefore tests the stored value with string.IsNullOrEmpty before splitting it. For an empty value, or a link that ends in "?dl=" with no key, it writes a debug line and falls through to the same random draw as today: eight characters from the uppercase letters and digits. The caller gets a usable link either way.

I considered accepting only stored keys that look generated, with the right length and characters. I decide against it. If somebody has set a shorter key by hand, say "HELLO", validation accepts it today, and replacing it would break exactly the promise the caller asks for. Carrying over the very text that validation compares is the simpler rule. Its one ugly corner is a base URL that itself contains "dl=", where the second part is not the real key; validation already reads such a link that way, so keeping it makes nothing worse.

The order of work matters for the existing path. The command formats the link before it fetches the deployment-link setting for storing, so if that fetch fails, the link is already set when the exception is swallowed. If I fetched the setting once at the top for both uses, that failure would return an empty string instead. So ChooseLinkKey does its own read, and only when keepCurrentKey is true. The price is a second read in that mode, which is rare and probably cheap.

In the new mode, a failure while reading the stored link happens before formatting, so the caller receives an empty string, the same answer as for a base URL that cannot be read. Because the result travels back inside the command, the request has to travel with it as well. The flag is an instance field set through the private constructor, and the command is marked serializable, so it should reach wherever the portal runs the code, just as link comes back.

There is a limit I should be honest about. Keeping the key does not repair the old address inside a link that has already been sent. It helps where the old address still leads to the server, or where the recipient opens the page under the new address with the key they have. Both forms also remain available, so an administrator's screen could later offer the choice, though whether one should is a separate decision.

Tests should pin both modes. With a stored key and a changed base URL, keeping gives a link on the new base with the same key, and that key still validates; the form without arguments gives a link whose key comes from a new draw. Keeping with an empty setting, and with a link that has nothing after "dl=", should each produce an eight-character key that validates afterwards. For validation itself, cases for a missing marker, a different letter case and a null key guard the shared split, and a null stored value should still throw.

@@ -3,8 +3,9 @@
  * deployment packages. Link and package generation run as secured CSLA commands via
  * DataPortal.Execute, and each returns its result through a field of the command that comes back.
  * The generated link is saved to the deployment-link setting, and ValidateDeploymentLinkKey later
- * reads that same setting to check a key. The commands log and swallow exceptions, while
- * validation logs and rethrows.
+ * reads that same setting to check a key. On request the link is rebuilt around the key already
+ * stored there, so that a key handed out earlier stays valid. The commands log and swallow
+ * exceptions, while validation logs and rethrows.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,23 @@
         [NonSerialized]
         public static readonly string LinkTemplate = "{0}dwnl/advancedDownload.html?dl={1}";
 
+        /// <summary>
+        /// Generates a link with a new random key. The key of the previous link is no longer
+        /// accepted once the new link is stored.
+        /// </summary>
         public static string GenerateDeploymentLink()
         {
-            var generateLinkCommand = GenerateDeploymentLinkCommand.GenerateDeploymentLink();
+            return GenerateDeploymentLink(false);
+        }
+
+        /// <summary>
+        /// With keepCurrentKey set, the link is rebuilt from the current base URL around the key
+        /// that is already stored, so that key stays valid. If no key is stored, a new random one
+        /// is used. Without keepCurrentKey the key is always new.
+        /// </summary>
+        public static string GenerateDeploymentLink(bool keepCurrentKey)
+        {
+            var generateLinkCommand = GenerateDeploymentLinkCommand.GenerateDeploymentLink(keepCurrentKey);
             return generateLinkCommand;
         }
 
@@ -47,6 +62,21 @@
         {
             var generateDeploymentPackageCommand = GenerateDeploymentPackageCommand.GenerateDeploymentPackage(forceBind);
             return generateDeploymentPackageCommand;
+        }
+
+        /// <summary>
+        /// Returns the part of the link that follows "dl=", or null if the link has no "dl=" or
+        /// nothing after it. Validation and link generation both use it, so a key that is kept is
+        /// the same text that validation compares. The link itself must not be null.
+        /// </summary>
+        private static string GetLinkKey(string link)
+        {
+            var splitedLink = link.Split(new[] { "dl=" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (splitedLink.Count() < 2)
+                return null;
+
+            return splitedLink[1];
         }
 
         /// <summary>
@@ -60,12 +90,11 @@
             try
             {
                 var setting = Setting.GetSetting(CommonConstants.OTIProxy_DeploymentLink);
-                var splitedLink = setting.Value.Split(new[] { "dl=" }, StringSplitOptions.RemoveEmptyEntries);
+                var realKey = GetLinkKey(setting.Value);
                 
-                if (splitedLink.Count() < 2)
+                if (realKey == null)
                     return false;
 
-                var realKey = splitedLink[1];
                 if (realKey.Equals(key, StringComparison.InvariantCultureIgnoreCase))
                 {
                     log.Debug("Deployment key validation passed.");
@@ -91,17 +120,46 @@
             /// </summary>
             private string link = string.Empty;
 
-            private GenerateDeploymentLinkCommand() { /* require use of factory method */ }
-
-            public static string GenerateDeploymentLink()
-            {
-                var command = new GenerateDeploymentLinkCommand();
+            /// <summary>
+            /// Asks for the stored key to be used again instead of a new random one.
+            /// </summary>
+            private bool keepCurrentKey = false;
+
+            private GenerateDeploymentLinkCommand(bool keepCurrentKey) { this.keepCurrentKey = keepCurrentKey; }
+
+            public static string GenerateDeploymentLink(bool keepCurrentKey)
+            {
+                var command = new GenerateDeploymentLinkCommand(keepCurrentKey);
                 // Execute returns the command instance that ran, so the link must be read from the
                 // returned object.
                 command = DataPortal.Execute(command);
                 return command.link;
             }
 
+            /// <summary>
+            /// Returns the stored key if it was asked for and there is one, otherwise a new random
+            /// key.
+            /// </summary>
+            private string ChooseLinkKey()
+            {
+                // The stored link is read only on request, so generating a new key does not depend
+                // on it.
+                if (keepCurrentKey)
+                {
+                    var storedLink = Setting.GetSetting(CommonConstants.OTIProxy_DeploymentLink).Value;
+                    // The setting is empty until a link has been generated.
+                    var currentKey = string.IsNullOrEmpty(storedLink) ? null : GetLinkKey(storedLink);
+
+                    if (currentKey != null)
+                        return currentKey;
+
+                    log.Debug("The stored deployment link has no key to keep, a new key is used.");
+                }
+
+                // Eight characters drawn from the uppercase letters and digits.
+                return StringHelpers.GetRandomKey(linkKeyLength, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
+            }
+
             protected override void DataPortal_Execute()
             {
                 try
@@ -111,12 +169,11 @@
                     var setting = Setting.GetSetting(CommonConstants.OtiProxy_WebConnectivityBaseUrl);
 
                     var baseUrl = setting.Value;
-                    // Eight characters drawn from the uppercase letters and digits.
-                    var randomKey = StringHelpers.GetRandomKey(linkKeyLength, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
+                    var linkKey = ChooseLinkKey();
                     // A base URL without a trailing slash gets one, so the template path joins
                     // cleanly.
                     if (!baseUrl.EndsWith("/", StringComparison.InvariantCultureIgnoreCase)) baseUrl += "/";
-                    link = string.Format(LinkTemplate, baseUrl, randomKey);
+                    link = string.Format(LinkTemplate, baseUrl, linkKey);
 
                     var linkSetting = Setting.GetSetting(CommonConstants.OTIProxy_DeploymentLink);
 
